When a transaction row of a receipt holds a value that cannot be read as a number, rebuilding the receipt's items fails with a bare conversion error. It does not say which field or which transaction is at fault, so the user has to search the whole table by hand.

The failure should arrive as a DataException with a Hungarian message identifying the transaction, receipt and product, plus the field and its value where the rebuild reads the field itself. Unreadable package data should also identify its row. The original error must stay attached. Missing columns, empty database cells and valid data must behave as today.

The rebuild reads its numbers through two small readers, Egesz and Decimalis. Both return 0 when the row, its table or the column is missing, or when the cell is DBNull. Anything else goes straight into Convert.ToInt32 or Convert.ToDecimal. That is fine while the cell holds a number, but a text, an oversized integer or an unsuitable object makes the conversion throw, and nothing between the converter and the caller adds any context.

The cause of the poor error is that the knowledge and the failure sit in different places. Egesz knows the column name and has the whole DataRow in hand, while the converter only receives an object. Its exception can describe a badly formed input or a value outside the Int32 range, but it cannot say that the value came from netto_beszerzesi_egysegar in a particular transaction. Once the exception leaves the reader, that information is lost.

Take a row with kapcsolt_tipus "bevetelezes", kapcsolt_id 7, tranzakcio_id 15, termek_nev "Liszt" and the text "12,5x" in netto_beszerzesi_egysegar. Today Decimalis passes that text to Convert.ToDecimal and a FormatException about the input format escapes. With the new readers the same row gives a DataException reading: A tranzakciósor 'netto_beszerzesi_egysegar' mezőjének értéke nem értelmezhető decimális számként: '12,5x' (tranzakcio_id: '15', kapcsolt_id: '7', termek_nev: 'Liszt'). That is enough to find the record and correct it.

A second case is a tranzakcio_id of 3000000000 held as a 64-bit value. It is a perfectly good whole number, so saying it cannot be interpreted as one would mislead. Convert.ToInt32 throws OverflowException there, and I use that to choose a different wording: the value lies outside the permitted range, followed by egész szám in brackets as the expected kind. The value and the row description follow in the same way as in the first case.

The tempting alternative is to make the readers more forgiving and return 0 for an unreadable cell, as they already do for DBNull. I reject that. A zero price or a zero quantity change would flow into the grouping and the sums as if it were real, and the receipt would be wrong without anyone noticing. Skipping the row has the same flaw. Absent data has an agreed meaning in this code, whereas corrupt data has none, so it should still stop the rebuild.

The filter deserves the same strictness. A row of type bevetelezes whose kapcsolt_id cannot be read might belong to the requested receipt or to another one, and there is no safe way to tell. It throws today and will go on throwing, now with the raw kapcsolt_id in the message. The type check stands before the conversion in the condition, so rows of other types still never have their kapcsolt_id converted.

I considered one try block around the whole query. It would be shorter, but at that level the current row and column are no longer known, so the message could only say that some row of the receipt is bad. Catching at the single conversion keeps both to hand. Since the two readers would need identical handling, I put it in one generic helper, Atalakit, which takes the converter as a delegate and a Hungarian name for the expected kind of number.

The package data takes a different path, because the row is handed to BevetelezesCsomagAdatok.Olvas, which does its own reading. If a conversion fails in there, I know the row but not the column. CsomagOlvas therefore wraps only that call, reports that the package data of the row cannot be read, repeats the underlying message and appends the same row description. A null result still passes through untouched. Whether Olvas can actually throw such errors or swallows them itself remains to be checked, but the wrapper is harmless either way.

I limit the catch to FormatException, InvalidCastException and OverflowException, the three ways these conversions reject a value. Anything else points to a programming error or a different fault, and relabelling it as bad data would hide it. The filter lives in one method so that the two catch sites cannot drift apart. The caught exception is always passed on as the inner exception, so a developer keeps the original type and stack trace.

Describing the row must not fail in turn. The column that is broken may be tranzakcio_id itself, so using Egesz to build the description would throw again from inside the catch block. Instead the description goes through Szoveg, which only calls ToString and falls back to an empty string for missing columns and DBNull. MezoLeiras turns an empty result into the word üres and puts everything else in quotes, which also makes stray spaces noticeable. An empty string in a numeric field is still an error, and its value is shown as üres.

The one thing a caller can notice is the exception type. DataException belongs to System.Data, which the file already imports, and it describes the situation better than a format error. Opening and cancelling a receipt both go through this rebuild, so both benefit. If either of them catches FormatException specifically, it would no longer match; they probably handle exceptions generally, but that is worth checking before release. Nothing changes for input that converts today: the fallback condition is the same, and the same Convert methods receive the same object, so culture handling and rounding stay as they are.

The comments need to follow. The opening description explains how absent data is read as zero or empty, and without a further sentence a reader could assume unreadable data is treated likewise. The public summary should also document the exception, in Hungarian like the rest of it, and the notes on the two readers must say that a failed conversion is reported with its row.

Tests should pin down the message contents for a bad price, including column, value, transaction, receipt and product, along with the DataException type and the FormatException inside it. A further case should cover an out-of-range tranzakcio_id, which exercises both the range wording and the safe row description. An unreadable kapcsolt_id on a bevetelezes row should throw, while the same value on a row of another type should not. Finally, a DBNull price and a missing afa column should still read as 0, so that the boundary between absent and unreadable data stays fixed.

@@ -4,7 +4,9 @@
  * kapcsolt_id matches. Each kept row is read into a flat record. Rows that agree on product, unit,
  * VAT, VAT kind, net price and package price, count and identifier are merged. Missing columns and
  * DBNull cells are read as 0 or "" by the three helper readers, so absent data joins the same
- * group as zero or empty values.
+ * group as zero or empty values. A cell that is present but cannot be converted is not treated as
+ * absent: it stops the rebuild with a DataException that identifies the row, and for the cells
+ * converted here also the column and the value.
  */
 using System.Data;
 using LELTAR.Shared;
@@ -55,6 +57,10 @@
     /// csomagadatok szerint csoportosítja, a mennyiségeket összeadja, a nulla összegű tételeket
     /// elhagyja, majd a legkisebb tranzakció-azonosító és a terméknév szerint rendezi.
     /// </summary>
+    /// <exception cref="DataException">
+    /// Ha egy tranzakciósor valamelyik szám mezője vagy csomagolási adata nem olvasható be. Az üzenet
+    /// megnevezi a hibás sort, az eredeti hiba az <see cref="Exception.InnerException"/>.
+    /// </exception>
     internal static List<BevetelezesTranzakcioTetel> KeszitAktualisTeteleket(DataTable tranzakciokTabla, int bevetelezesId)
     {
         // A null table gives an empty list instead of an exception.
@@ -72,6 +78,8 @@
         return tranzakciokTabla.Rows.Cast<DataRow>()
             .Where(sor => sor.RowState != DataRowState.Deleted
                 && Szoveg(sor, "kapcsolt_tipus").Equals("bevetelezes", StringComparison.OrdinalIgnoreCase)
+                // An unreadable kapcsolt_id is an error, not a mismatch: the row may belong to this
+                // receipt, and leaving it out would silently give wrong quantities.
                 && Egesz(sor, "kapcsolt_id") == bevetelezesId)
             .Select(sor => new
             {
@@ -83,7 +91,7 @@
                 AfaJelleg = AfaJellegKezelo.Normalizal(Szoveg(sor, "afa_jelleg")),
                 NettoBeszerzesiEgysegar = Decimalis(sor, "netto_beszerzesi_egysegar"),
                 Mennyiseg = Decimalis(sor, "keszletvaltozas"),
-                Csomag = BevetelezesCsomagAdatok.Olvas(sor),
+                Csomag = CsomagOlvas(sor),
             })
             .GroupBy(elem => new
             {
@@ -122,19 +130,23 @@
 
     /// <summary>
     /// Returns 0 when the row, its table or the column is missing, or the cell is DBNull; otherwise
-    /// Convert.ToInt32 converts the value.
+    /// Convert.ToInt32 converts the value, and a failed conversion is reported with its row.
     /// </summary>
     private static int Egesz(DataRow sor, string oszlopNev)
     {
-        return sor?.Table?.Columns.Contains(oszlopNev) != true || sor.IsNull(oszlopNev) ? 0 : Convert.ToInt32(sor[oszlopNev]);
-    }
-
-    /// <summary>
-    /// Same fallback rules as Egesz, converting with Convert.ToDecimal.
+        return sor?.Table?.Columns.Contains(oszlopNev) != true || sor.IsNull(oszlopNev)
+            ? 0
+            : Atalakit<int>(sor, oszlopNev, "egész szám", Convert.ToInt32);
+    }
+
+    /// <summary>
+    /// Same fallback and error rules as Egesz, converting with Convert.ToDecimal.
     /// </summary>
     private static decimal Decimalis(DataRow sor, string oszlopNev)
     {
-        return sor?.Table?.Columns.Contains(oszlopNev) != true || sor.IsNull(oszlopNev) ? 0 : Convert.ToDecimal(sor[oszlopNev]);
+        return sor?.Table?.Columns.Contains(oszlopNev) != true || sor.IsNull(oszlopNev)
+            ? 0
+            : Atalakit<decimal>(sor, oszlopNev, "decimális szám", Convert.ToDecimal);
     }
 
     /// <summary>
@@ -144,4 +156,71 @@
     {
         return sor?.Table?.Columns.Contains(oszlopNev) != true || sor.IsNull(oszlopNev) ? "" : sor[oszlopNev].ToString();
     }
+
+    /// <summary>
+    /// Converts an existing, non-null cell. A failure becomes a DataException naming the column, the
+    /// value and the row; celTipus is the Hungarian name of the expected kind of number.
+    /// </summary>
+    private static T Atalakit<T>(DataRow sor, string oszlopNev, string celTipus, Func<object, T> atalakitas)
+    {
+        object ertek = sor[oszlopNev];
+        try
+        {
+            return atalakitas(ertek);
+        }
+        catch (Exception hiba) when (AtalakitasiHiba(hiba))
+        {
+            string ok = hiba is OverflowException
+                ? $"kívül esik a megengedett tartományon ({celTipus})"
+                : $"nem értelmezhető {celTipus}ként";
+            throw new DataException(
+                $"A tranzakciósor '{oszlopNev}' mezőjének értéke {ok}: {MezoLeiras(sor, oszlopNev)} ({SorLeiras(sor)}).",
+                hiba);
+        }
+    }
+
+    /// <summary>
+    /// Reads the package data of the row; a conversion failure inside is reported with the row.
+    /// </summary>
+    private static BevetelezesCsomagAdatok CsomagOlvas(DataRow sor)
+    {
+        try
+        {
+            return BevetelezesCsomagAdatok.Olvas(sor);
+        }
+        catch (Exception hiba) when (AtalakitasiHiba(hiba))
+        {
+            throw new DataException(
+                $"A tranzakciósor csomagolási adatai nem olvashatók be: {hiba.Message} ({SorLeiras(sor)}).",
+                hiba);
+        }
+    }
+
+    /// <summary>
+    /// True for the exceptions with which a conversion rejects a value; others pass unchanged.
+    /// </summary>
+    private static bool AtalakitasiHiba(Exception hiba)
+    {
+        return hiba is FormatException or InvalidCastException or OverflowException;
+    }
+
+    /// <summary>
+    /// Identifies a row in error messages. It uses raw texts only, so it also works when one of
+    /// these fields is the unreadable one.
+    /// </summary>
+    private static string SorLeiras(DataRow sor)
+    {
+        return $"tranzakcio_id: {MezoLeiras(sor, "tranzakcio_id")}, "
+            + $"kapcsolt_id: {MezoLeiras(sor, "kapcsolt_id")}, "
+            + $"termek_nev: {MezoLeiras(sor, "termek_nev")}";
+    }
+
+    /// <summary>
+    /// The quoted text of a field, or "üres" when there is nothing to show.
+    /// </summary>
+    private static string MezoLeiras(DataRow sor, string oszlopNev)
+    {
+        string szoveg = Szoveg(sor, oszlopNev);
+        return szoveg.Length == 0 ? "üres" : $"'{szoveg}'";
+    }
 }
